When the advertisement system is paused (the app goes to the background) and a provider is registered before it resumes, that provider never gets paused. Later it receives a Resume with no Pause before it. Providers registered during a pause should start out paused, matching the others. Callers also need a way to ask whether the advertisement system is currently paused.

Today `Pause` and `Resume` simply loop over `m_Providers` and forward the call to each registered provider. The registry keeps no record of the pause itself. `AddProvider` sets `provider.Advertisement` and inserts the provider under its name, and nothing more. So the pause only reaches the providers that exist at the moment `Pause` runs. Suppose provider A is registered, `Pause()` is called, and then `AddProvider(B)` runs, for example from late initialisation code. A is paused and B is running. When `Resume()` arrives, both get `Resume`, so B sees a resume that was never preceded by a pause. That is a state mismatch a provider SDK may not expect.

The fix belongs in this class, because it is the one place that knows both the providers and the pause signals. I want a private `m_IsPaused` flag that `Pause` sets and `Resume` clears, plus a read-only `IsPaused` property so game code can check the state. `AddProvider` then pauses a newly registered provider when the flag is set. In the example above, `AddProvider(B)` while paused now calls `B.Pause()` right after registration, and the later `Resume()` brings A and B back together. If a provider is added while the system is not paused, nothing changes: `m_IsPaused` is false and the provider is only registered, exactly as now.

I considered making `Pause` and `Resume` idempotent by skipping the forwarding when the flag already holds the requested state. That would change what existing callers get. The behaviour object probably forwards every application pause event, and providers currently see every call. So I keep the loops forwarding unconditionally and only add the bookkeeping. I also considered replaying the state lazily on the first `Show` or `Cache`. But that spreads the concern into the mediation path, and it still leaves a window where the provider runs unpaused.

The order inside `AddProvider` matters. `m_Providers.Add` throws when the name is a duplicate. I pause the provider only after the insert succeeds, so a rejected provider is never touched. The existing comment about the name key stays true. The `Advertisement` assignment still happens first, as today. That lets a provider's own `Pause` implementation reach back into the registry if it needs to.

A test should register a counting provider after `Ads.Pause()` and assert it received exactly one `Pause` call and that `IsPaused` is true. After `Ads.Resume()`, it should see one `Resume` call and `IsPaused` false. A second provider added after the resume should receive no `Pause` at all. Because `SharedAdvertisement` is a single instance shared across tests, each such test has to end with `Resume()`. Otherwise the pause state would leak into later tests and quietly pause the providers they register.

@@ -33,6 +33,17 @@
         protected Dictionary<string, IFDAdProvider> m_Providers = new Dictionary<string, IFDAdProvider>();
         protected Dictionary<FDAdPlacement, IFDAdMediation> m_Placements = new Dictionary<FDAdPlacement, IFDAdMediation>();
 
+        private bool m_IsPaused;
+
+        /// <summary>
+        /// True between a call to Pause and the next call to Resume. Providers added while paused
+        /// are paused as soon as they are registered.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
+
         private static volatile FDAdvertisement m_SharedAdvertisement;
         private static object m_SyncRoot = new object();
 
@@ -135,8 +146,12 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the paused state so that providers added later start out paused as well.
+        /// </summary>
         public void Pause()
         {
+            m_IsPaused = true;
             foreach (var pair in m_Providers)
             {
                 pair.Value.Pause();
@@ -145,6 +160,7 @@
 
         public void Resume()
         {
+            m_IsPaused = false;
             foreach (var pair in m_Providers)
             {
                 pair.Value.Resume();
@@ -157,6 +173,11 @@
             // Keyed by the provider's name, which must match FDAdTarget.Provider for targets to
             // find it; a duplicate name throws.
             m_Providers.Add(provider.Provider, provider);
+            // Registered only after the add succeeds, so a rejected duplicate is never paused.
+            if (m_IsPaused)
+            {
+                provider.Pause();
+            }
         }
 
         public void CreatePlacement(FDAdPlacement placement, List<FDAdTarget> defaultTargets)
